The review test's name says the gems are given only once, but it presses the store button a single time. It never checks what happens if the player presses it again, either in the same session or after a restart. A double payout would go unnoticed. The test should press the button again in both situations and show that the gem count and the review flag stay at a single reward.

TheReviewButtonsOpenTheStoreAndGiveTheGemsOnce opens reviewRoot by hand and presses "Next time", which gives no gems. It then presses ON_CLICK_REVIEW_GOTO once and checks the market URL, the gem count and the gem label on the start screen. After Restart() it checks that doneReview is 1 and that haveGem still equals reviewRewardGem. All of that confirms that one press pays one reward and that the reward survives a restart. It does not test "once". A game that ignored doneReview and paid on every press would pass, because the button is never pressed a second time.

The fix is to repeat the action the reward is guarded against. There are two cases. In the first, the player presses the store button again in the same session, before anything is saved and reloaded. In the second, the player presses it after a restart, when the guard can only come from the saved doneReview. Each case needs the same two steps: reactivate reviewRoot, then click ON_CLICK_REVIEW_GOTO. I put those steps in a small private helper at the top of the class so the two calls read the same and the comment explaining them appears only once. The other option is to copy the SetActive and Click pair into two places in the test body. That works too, but the helper keeps the test's sequence easy to follow.

I deliberately assert nothing about the second press's URL. Whether the game opens the store again for a player who has already reviewed is a product choice, and the test's name only promises "once" about the gems. After the second press I check that haveGem is still exactly reviewRewardGem. After the press that follows the restart I also check that doneReview is still 1, so a repeat click cannot push the flag past a single review either. The existing asserts stay unchanged: the URL log, the first gem check, the gem label and the post-restart checks all keep their place and meaning.

As an example, take reviewRewardGem to be some value R. Today the sequence gives 0 after "Next time", R after the store button and R after the restart, and the test ends there. With the new steps, a second press before the restart must still leave haveGem at R rather than 2R. A press after the restart must leave it at R and keep doneReview at 1. If the store handler paid without looking at doneReview, the new lines would show 2R, and later 3R, and the test would fail where today it passes.

One assumption needs watching. After Restart() the test already reads N5Application.Static.saveData and N5Inven.Static, so the statics probably point at the restarted instances. N5GameMaster.Static.reviewRoot is probably rebuilt the same way, but that still has to be checked when running the test. If the restart lands somewhere other than the play screen, the helper's SetActive could touch a stale object.

@@ -14,6 +14,16 @@
 	/// </summary>
 	public class ShareTests : Game
 	{
+		/// <summary>
+		/// Opens the review popup again and presses its store button, as a player who returns to
+		/// it would; used to check that the review reward is not paid twice.
+		/// </summary>
+		void ReviewAgain()
+		{
+			N5GameMaster.Static.reviewRoot.SetActive(true);
+			Click("ON_CLICK_REVIEW_GOTO");
+		}
+
 		[Fact]
 		public void ShareWritesTheScreenshotAndSendsItsIntent()
 		{
@@ -103,8 +113,16 @@
 			Assert.Equal(N5Config.Static.reviewRewardGem, N5Inven.Static.haveGem);
 			Host.Wait(0.5f);
 			Assert.Contains("UI/Start/Gem: " + N5Config.Static.reviewRewardGem, Screen());
+			// Pressing the store button again in the same session pays nothing more.
+			ReviewAgain();
+			Assert.Equal(N5Config.Static.reviewRewardGem, N5Inven.Static.haveGem);
 			Restart();
 			// doneReview stays 1 after the restart, and the gem count still holds a single reward.
+			Assert.Equal(1, N5Application.Static.saveData.doneReview);
+			Assert.Equal(N5Config.Static.reviewRewardGem, N5Inven.Static.haveGem);
+			// After the restart only the saved doneReview can guard the reward, so a new press
+			// must neither pay again nor count a second review.
+			ReviewAgain();
 			Assert.Equal(1, N5Application.Static.saveData.doneReview);
 			Assert.Equal(N5Config.Static.reviewRewardGem, N5Inven.Static.haveGem);
 		}
